Two multiplayer tests wait for a mode change and for gameplay to be active again, but report one fixed sentence on timeout. "The room was not made" can appear although hosting began. A failure should say which part is missing and what state the game is in.

Both waits poll a compound condition: the mode check, Term_Single_Mode after a disconnect or Term_Server_Mode after creating a room, joined with main.state being _State.gameplay.active. RunUntil folds the two into one bool, and the message beside it only describes the first half. When the second half is what fails, the text is wrong, and in neither case does it reveal where the game got stuck.

Take the room case where Term_Server_Mode is true but the state never returns to gameplay. Today that prints "the room was not made", which sends the reader to the creation path although the room exists. With the new wording it prints "the room was made but gameplay did not come back", followed by the current state and the gameplay state. If hosting never starts, the sentence is still "the room was not made", now with the same two values after it. The disconnect wait behaves alike: "disconnect did not end" remains for a missing single mode, and a separate sentence covers the screen not returning.

I could split each wait into two, one per half, but then the halves would no longer have to hold at the same moment and each would get its own limit, which loosens the check. So I keep the single wait with the same condition and the limits 120 and 60, and only look at the mode again once it is over. Since both places need the same logic, one small private helper taking the mode check and the two sentences is better than repeating it. It wraps the check in a lambda, as the present calls do, so it does not rest on the exact delegate type RunUntil takes.

If both halves are missing, the mode sentence wins, because the mode change is the earlier cause to look at, and the printed state still shows the other half. The mode check runs once more after the wait; it is already polled repeatedly, so that is probably harmless. Passing runs assert what they assert now, and no further test is needed for wording that only a failure shows.

@@ -32,7 +32,8 @@
 		mag.multi.server.Menu(1);
 		mag.multi.Disconnect__Confirm();
 		mag.multi.Disconnect__Confirm__Yes();
-		Assert.True(Game.RunUntil(() => mag.multi.Term_Single_Mode() && mag.main.state == _State.gameplay.active, 120), "disconnect did not end");
+		Wait_Gameplay(mag, () => mag.multi.Term_Single_Mode(), 120,
+			"disconnect did not end", "disconnect ended but gameplay did not come back");
 
 		// Multiplayer, Join, Quick Join: once the lobby is joined the list says there is no room.
 		var join = mag.network.single.multiplayer.world.join;
@@ -64,9 +65,19 @@
 		create.configure.Room_Name__Input__Button_Bottom();
 		create.configure.Type__Input__Button_Lock();
 		create.configure.Setting__Confirm__Input__Yes();
-		Assert.True(Game.RunUntil(() => mag.multi.Term_Server_Mode() && mag.main.state == _State.gameplay.active, 60), "the room was not made");
+		Wait_Gameplay(mag, () => mag.multi.Term_Server_Mode(), 60,
+			"the room was not made", "the room was made but gameplay did not come back");
 		create.Process();
 		Assert.Equal(room._type._public, room.type);
+	}
+
+	// Waits until the mode is reached with gameplay active again. A failure says which of the two is missing
+	// (the mode, when both are) and the state the game is in.
+	static void Wait_Gameplay(Manager mag, Func<bool> mode, int limit, string no_Mode, string no_Gameplay)
+	{
+		bool ended = Game.RunUntil(() => mode() && mag.main.state == _State.gameplay.active, limit);
+		string missing = mode() ? no_Gameplay : no_Mode;
+		Assert.True(ended, missing + ": state is " + mag.main.state + ", gameplay is " + _State.gameplay.active);
 	}
 
 	[Fact]
